The printer class spells every accessor out longhand. Each item group (fonts, forms, graphics, scales) is kept twice: once as a private mutable field and once as a public property that only returns that field. The documentation sits on the hidden fields, so the public members that callers use have none. The simple pass-through getters for free memory, capabilities and the current instance are also wrapped in nested braces. This boilerplate should become concise, read-only properties with their documentation on the public members. Behaviour must stay exactly the same.

The class that stands for the active label printer holds four helper objects, one per kind of stored item. Each one is declared as a private field with a doc comment (fonts, forms, graphs, scales). Further down, each is exposed again through a public property (Fonts, Forms, Graphs, Scales). Each property is seven lines long and does nothing but return the field. TotalFreeMemory, the LPCaps getter and the static Inst property follow the same pattern: a get block that holds a single return statement. That is the style of an older version of the language, before auto-properties and expression bodies existed.

This costs more than screen space. The fields are plain mutable fields, yet the only place that assigns them is the private constructor. Nothing in the type stops a later method from reassigning forms or scales by mistake. If that happened, LPFormFuncs and LPScaleFuncs would quietly be bound to different command delegates. The doc comments "Font functions", "Form Functions" and so on also sit on the private fields, while the public properties that tests and the GUI actually call carry no summary. Anyone reading the generated documentation or hovering over lp.Fonts gets nothing.

I want the four item groups to be get-only auto-properties. With that form the compiler only allows assignment in the constructor, and the declaration is also the public surface, so the summaries move onto it. The four private fields and their comments go away. The constructor assigns Forms, Fonts, Graphs and Scales directly, in the same order as now. ClearCaches calls ClearCache on the properties instead of the fields. Those two methods are the only other places in the class that touch the old fields, and both have to change with the declarations or the class no longer compiles.

The other obvious route keeps the private fields, marks them readonly, and turns the public properties into one-line expression bodies. That would fix the mutability, but every group would still be named twice, and the documentation would still need to be copied or moved by hand. A get-only auto-property says the same thing in one declaration, so I prefer it for these four.

The same reasoning does not fit every property in the class, and I keep two backing fields on purpose. The lpcaps field stays because the LPCaps setter does more than store the value: it also pushes SupportsScaleForms into lpc.UseScaleForms. An auto-property cannot do that. Only the getter changes, to get => lpcaps, and the setter block is left exactly as it is.

The _inst field stays for a similar reason. TryCreate first sets _inst to null and then assigns the new printer, so a constructor that throws leaves Inst null instead of pointing at the old printer. A static auto-property with a private setter could do the same, but then TryCreate and its explanatory comment would have to change too. That work is unrelated to the boilerplate I am removing. So Inst becomes static public LabelPrinter Inst => _inst, and the assignment logic is not touched.

TotalFreeMemory needs care. It must stay a computed property that asks lpc on every read. An expression body does that. An initialised auto-property of the form { get; } = lpc.TotalFreeMemory would capture the value once and go stale. It would also fail to compile here, because lpc is an instance field. The new form is public int TotalFreeMemory => lpc.TotalFreeMemory. It has the same semantics as the old get block, and the odd blank line inside the old braces goes with it.

Here is one example. A test connects and calls lp.Fonts.Get("Q") twice, once before and once after lp.ClearCaches(). Today both calls go through the fonts field, which holds the single LPFontFuncs built in the constructor, and ClearCaches clears that same object through fonts.ClearCache(). After the change both calls go through the Fonts auto-property, which holds the same single instance built in the constructor, and ClearCaches reaches it through Fonts.ClearCache(). The object is the same, the cache clearing is the same and the result is the same. The only new behaviour is at compile time: writing Fonts = something outside the constructor is now an error.

Here is a second example. Suppose LPCapsAccess.Default is null. TryCreate then throws before it reaches the try block. Today Inst returns _inst, which is still the previous printer or null. After the change Inst => _inst returns exactly that value, because the field and the code that writes it are untouched. PrinterOverviewControl's call LabelPrinter.Inst.Reset() therefore behaves as it does now.

The edge case I checked most closely is the change in name case. The fields were lower case (forms, fonts, graphs, scales), and the public properties already had the capitalised names Forms, Fonts, Graphs and Scales. So the auto-properties take over names that callers already use, with the same types. lp.Forms.StoreBytes, lp.Graphs.GetBytes, lp.Scales.ClearCache and lp.Fonts.GetNames() all compile as before. Nothing outside the class could see the lower-case fields, so nothing else needs to follow. Removing the fields also changes no serialized or wire format; the communication protocol lives in LabelPrinterCommunication and is not involved.

The form helper reads LabelPrinter.Inst.LPCaps while parsing and storing. Both of those members keep their names, types and static or instance nature. The LPFormFuncs code that depends on them therefore works the same way. The LPCaps setter still updates UseScaleForms whenever a test replaces the capabilities with a set that lacks scale-form support.

The comment in the constructor about all four groups sharing one communication object remains accurate. The groups are still built from the same lpc, only assigned to properties now. The comment on ClearCaches about clearing only the byte caches is also still true. No other comment mentions the removed fields, so none becomes false.

This targets a language version with auto-property initialisation in constructors and expression-bodied members, including on accessors. The test project is written in a modern style, so the build probably uses a recent enough compiler. Still, that needs to be checked against the project settings before I rely on it.

As for tests, the existing suite already exercises every accessor touched here and should pass unchanged. I would add two small checks. The first asserts that lp.Fonts, lp.Forms, lp.Graphs and lp.Scales return the same reference on repeated reads, which pins that they are stored once and not rebuilt. The second reads TotalFreeMemory before and after storing an item and expects the value to differ. That guards against anyone later turning the expression body into a captured initial value.

@@ -200,83 +200,48 @@
         /// </summary>
         private LabelPrinterCommunication lpc;
         /// <summary>
+        /// Capabilities that the printer has
+        /// </summary>
+        private LPCaps lpcaps;
+
+        /// <summary>
+        /// Maximum number of checks for prints left before giving up
+        /// </summary>
+        private const int BIG_PRINTS_LEFT_WAIT = 1000;
+
+        /// <summary>
+        /// We may have made the printer available or non-availble
+        /// </summary>
+        public delegate void AvailabilityMaybeChangeHandler();
+        /// <summary>
+        /// The label printer has become a different type - or differnt conditions for availability
+        /// </summary>
+        static public event AvailabilityMaybeChangeHandler AvailabilityMaybeChange;
+
+        /// <summary>
         /// Font functions
         /// </summary>
-        private LPFontFuncs fonts;
+        public LPFontFuncs Fonts { get; }
+
         /// <summary>
         /// Form Functions
         /// </summary>
-        private LPFormFuncs forms;
+        public LPFormFuncs Forms { get; }
+
         /// <summary>
         /// Graphics Functions
         /// </summary>
-        private LPGraphFuncs graphs;
+        public LPGraphFuncs Graphs { get; }
+
         /// <summary>
         /// Scale functions
         /// </summary>
-        private LPScaleFuncs scales;
-        /// <summary>
-        /// Capabilities that the printer has
-        /// </summary>
-        private LPCaps lpcaps;
-
-        /// <summary>
-        /// Maximum number of checks for prints left before giving up
-        /// </summary>
-        private const int BIG_PRINTS_LEFT_WAIT = 1000;
-
-        /// <summary>
-        /// We may have made the printer available or non-availble
-        /// </summary>
-        public delegate void AvailabilityMaybeChangeHandler();
-        /// <summary>
-        /// The label printer has become a different type - or differnt conditions for availability
-        /// </summary>
-        static public event AvailabilityMaybeChangeHandler AvailabilityMaybeChange;
-
-        public LPFontFuncs Fonts
-        {
-            get
-            {
-                return fonts;
-            }
-        }
-
-        public LPFormFuncs Forms
-        {
-            get
-            {
-                return forms;
-            }
-        }
-
-        public LPGraphFuncs Graphs
-        {
-            get
-            {
-                return graphs;
-            }
-        }
-
-        public LPScaleFuncs Scales
-        {
-            get
-            {
-                return scales;
-            }
-        }
+        public LPScaleFuncs Scales { get; }
 
         /// <summary>
         /// Total free memory on printer
         /// </summary>
-        public int TotalFreeMemory
-        {
-
-            get
-            {
-                return lpc.TotalFreeMemory;
-            }
-        }
+        public int TotalFreeMemory => lpc.TotalFreeMemory;
 
         /// <summary>
         /// Capabilities that the printer has.
@@ -284,10 +249,7 @@
         /// </summary>
         public LPCaps LPCaps
         {
-            get
-            {
-                return lpcaps;
-            }
+            get => lpcaps;
             set
             {
                 // The communication object's scale-form flag comes from the capabilities, so
@@ -300,13 +262,7 @@
         /// <summary>
         /// Current printer instance - null if none
         /// </summary>
-        static public LabelPrinter Inst
-        {
-            get
-            {
-                return _inst;
-            }
-        }
+        static public LabelPrinter Inst => _inst;
 
         /// <summary>
         /// If no printer, try to setup now
@@ -340,10 +296,10 @@
             this.lpc = lpc;
             // All four item groups share one communication object, so all their commands go
             // through the same Begin/End bracketing.
-            forms = new LPFormFuncs(lpc);
-            fonts = new LPFontFuncs(lpc);
-            graphs = new LPGraphFuncs(lpc);
-            scales = new LPScaleFuncs(lpc);
+            Forms = new LPFormFuncs(lpc);
+            Fonts = new LPFontFuncs(lpc);
+            Graphs = new LPGraphFuncs(lpc);
+            Scales = new LPScaleFuncs(lpc);
         }
 
         /// <summary>
@@ -370,10 +326,10 @@
         public void ClearCaches()
         {
             // Only the byte caches are cleared; name lists are refreshed separately by UpdateAll.
-            forms.ClearCache();
-            fonts.ClearCache();
-            graphs.ClearCache();
-            scales.ClearCache();
+            Forms.ClearCache();
+            Fonts.ClearCache();
+            Graphs.ClearCache();
+            Scales.ClearCache();
         }
 
         /// <summary>
